The specimen type lookup file lists its rows in whatever order the codes happened to be collected, so two exports covering the same codes can produce differently ordered files. List the rows in ascending numeric code order, with any non-numeric codes at the end, so that files are easy to scan and compare between exports.

GenerateOutputFile walks s_specimenTypeLookup directly and writes one line per entry, using kvp.Key and kvp.Value. Nothing in the loop sets an order. The key/value pairs point to a dictionary, whose enumeration order is not guaranteed and in practice usually follows insertion. The rows therefore probably follow the order in which codes first turned up in the records. The same set of codes can come out arranged differently from one export to the next, which makes a plain text comparison noisy.

I want to sort where the rows are written, because order only matters there. Keeping the collection itself sorted would also work, but a sorted collection would need a comparer that also decides which codes count as equal, and that risks merging codes that are separate today. Sorting the keys purely as text is simpler, but it puts 10 ahead of 2, which is a poor reading order for numeric codes. So I order by parsed value first and use the ordinal text of the code as a tie-break.

Suppose the entries enumerate as 10, 2, 119. The present loop writes them as 10, 2, 119; the new one writes 2, 10, 119. If the entries are A1, 2, 02, the present loop keeps that sequence, while the new one gives 02, 2, A1: both numbers parse to 2 and the tie-break puts 02 first, and A1 does not parse, so it gets long.MaxValue and lands last. A digit string too long for a long is treated the same way as A1. No code is dropped or rewritten, since the parsed value serves only as a sort key.

The header line, the text of each row and the check for an empty lookup stay as they are. The export code calls GenerateOutputFile with a path and a delivery date, and that signature does not change. A test should collect codes out of order, including a padded and a non-numeric one, and pin the exact row sequence. Whether any consumer relies on the old order still has to be checked, though a keyed lookup probably does not.

@@ -98,6 +98,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the value a code is sorted by in the lookup file. A code that does not parse as a
+        /// whole number gets the largest value, so it is listed after the numeric ones.
+        /// </summary>
+        private static long GetSortValue(string code)
+        {
+            long number;
+            return long.TryParse(code, out number) ? number : long.MaxValue;
+        }
+
         public static void GenerateOutputFile(string outputFilePath, DateTime plannedDeliveryDate)
         {
             // No header-only file is produced when the lookup is empty.
@@ -110,7 +120,14 @@
                     }.ToLine(Conversions.ToString(Constants.FieldDelimiter), false, Constants.QuoteEscapeSequence);
                     sw.WriteLine(headerLine);
 
-                    foreach (var kvp in s_specimenTypeLookup)
+                    // Rows go out in numeric code order, so exports with the same codes list them
+                    // alike. The text order settles codes of equal value, such as "02" and "2",
+                    // and the codes that are not numbers.
+                    var sortedEntries = s_specimenTypeLookup
+                        .OrderBy(entry => GetSortValue(entry.Key))
+                        .ThenBy(entry => entry.Key, StringComparer.Ordinal);
+
+                    foreach (var kvp in sortedEntries)
                     {
                         string dataLine = new List<string> { kvp.Key, kvp.Value }.ToLine(Conversions.ToString(Constants.FieldDelimiter), false, Constants.QuoteEscapeSequence);
                         sw.WriteLine(dataLine);
